In the mapped wizard info, every tag a user already has is marked required, even when its category is optional. Callers that have the tag categories should be able to get the right required state on those tags. Callers that don't supply categories must see no change.

The user tag overload documents that Required is set to true for every user tag, and the wizard info overload takes only its source and maps each tag with a plain Map(a). The category's own Required value never gets a say. A screen that trusts the flag would then treat an optional tag as one the user must keep.

The categories are a separate model, so the wizard info overload has to receive them from the caller. I make them an optional second parameter, not a second overload, because the service calls Map with a single argument and that has to keep compiling with the same result. The adjustment runs on the mapped TagReadModel list, so the tag overloads keep their signatures. The comment on the user tag overload should also say that the wizard info overload can relax the flag, since a reader would otherwise take true as final.

Take a user tag with category abbreviation "LOC" and a "LOC" category whose Required is false. Today the tag comes out with Required true whatever the category says; with the categories passed in, it comes out false. If the "LOC" category is required, or no category has that abbreviation, the tag keeps the value it was mapped with. I only ever lower the flag, because an unknown category is no evidence that a tag is optional.

The service produces its category list with a deferred Select, so I collect the optional abbreviations into a set once and avoid walking the sequence for every tag. Null categories, null tags and categories without an abbreviation are skipped, so two missing abbreviations never count as a match. Matching is exact, including case; both abbreviations probably come from the same server value, but that still has to be checked. Tests should pin down the optional, required and unmatched cases, plus the call without categories.

@@ -128,7 +128,7 @@
       }
       /// <summary>
       /// Moves a user's tag fields onto the general TagReadModel, renaming Tag* to the plain names.
-      /// Required is set to true for every user tag.
+      /// Required is set to true for every user tag; the wizard info overload can relax it by category.
       /// </summary>
       public static TagReadModel Map( UserTagReadModelDto source )
       {
@@ -169,8 +169,9 @@
       /// <summary>
       /// Roles go through the RoleReadModelDto overload and Tags through whichever TagReadModel
       /// overload matches their element type; Teams are handed to DirectoryProfile.Map.
-      /// </summary>
-      public static UserWizardInfoReadModel Map( UserWizardInfoReadModelDto source )
+      /// When categories are given, tags that belong to an optional category are marked not required.
+      /// </summary>
+      public static UserWizardInfoReadModel Map( UserWizardInfoReadModelDto source, IEnumerable<TagCategoryReadModel> categories = null )
       {
          if ( source == null )
             return null;
@@ -183,10 +184,25 @@
             Pager = source.Pager,
             Phone = source.Phone,
             Roles = source.Roles == null ? new List<RoleReadModel>() : source.Roles.Select(a => Map(a)).ToList(),
-            Tags = source.Tags == null ? new List<TagReadModel>() : source.Tags.Select(a => Map(a)).ToList(),
+            Tags = source.Tags == null ? new List<TagReadModel>() : ApplyCategories(source.Tags.Select(a => Map(a)).ToList(), categories),
             Teams = source.Teams == null ? new List<UserDirectoryTeamModel>() : source.Teams.Select(a => DirectoryProfile.Map(a)).ToList(),
             UserId = source.UserId
          };
       }
+
+      private static List<TagReadModel> ApplyCategories( List<TagReadModel> tags, IEnumerable<TagCategoryReadModel> categories )
+      {
+         if ( categories == null )
+            return tags;
+
+         var optional = new HashSet<string>(categories
+            .Where(c => c != null && c.Abbreviation != null && !c.Required)
+            .Select(c => c.Abbreviation));
+
+         foreach ( var tag in tags.Where(t => t != null && optional.Contains(t.CategoryAbbreviation)) )
+            tag.Required = false;
+
+         return tags;
+      }
    }
 }
